The saved maximum and minimum of a channel lose an overrange reading when an ordinary number arrives after it. A channel that reads +OVER and then 0.5 is recorded with 0.5 as its maximum, while the same two readings in the opposite order give +OVER. Someone reviewing an alarm record needs to know that the range was exceeded, whatever the order of samples. Once a channel has gone over on one side, the displayed value and time on that side should stay with the latest overrange sample. Numeric extremes, averages and the record layout must stay as they are.

The statistics for each channel live in a nested dictionary of objects under the "Statistics" key. MaxDouble starts at double.MinValue, MinDouble at double.MaxValue, and the texts start empty. Each sample goes through one of three branches: it parses as a number, it starts with +OVER or OVER, or it starts with -OVER. Anything else leaves the statistics alone.

The overrange branches write only the text and the time. A +OVER sample sets MaxStr and MaxDateTime but leaves MaxDouble where it was, which is sensible, since there is no number to store. The trouble is that nothing records that the text now stands for something beyond any number. The next numeric sample is compared with MaxDouble alone, and if it passes, it overwrites MaxStr and MaxDateTime as if the overrange had never happened.

The worst case is an overrange that comes first. With the values +OVER and then 0.5, MaxDouble is still double.MinValue when 0.5 is compared, so 0.5 always wins: MaxStr ends as 0.5 with the second sample's time. Reverse the order and MaxStr ends as +OVER. The same two readings therefore describe two different maxima, and only one of them tells the reader that the channel left its range.

It also happens in the middle of a record. For 1.5, +OVER, 2.0, the present lines set MaxStr to 1.5, then to +OVER, then to 2.0, because 2.0 is at least MaxDouble, which is 1.5. Even a repeat of 1.5 after the overrange takes the text back, since the maximum uses >= and a tie counts. The minimum has the mirrored fault with -OVER, except that its strict < means an equal value does not displace it.

What I want is a rule that does not depend on order: once a side has gone over, its text and time belong to overrange samples only. Each side needs a small piece of state for this. The smallest fix would be two more boolean keys in the dictionary, but then every read needs another cast, and the rule is spread over string keys that the compiler cannot check. The block is already hard to read for that reason, with a cast on nearly every line.

So I give the running statistics a type of their own, a private nested class called ChannelStatistics, which holds the count, the sum, both extremes and the two overrange flags. It takes one sample at a time through AddSample, and the rule sits in that method. The descriptive entries of the outer dictionary, such as unit and display name, can stay as they are; they have nothing to do with this fault, and retyping them would only widen the change.

Another way would be to write positive infinity into MaxDouble on overrange, so that no finite number could win the comparison. I reject it because MaxDouble is saved as doubleValue. Anything that reads the record would suddenly find infinity where it now gets a finite number, and the real numeric maximum would be lost. Comparing MaxStr with the text "+OVER" would work without extra state, but it makes a display string carry the logic, and an explicit flag is clearer.

The numeric extreme therefore keeps moving after an overrange. For +OVER, 1.5, 2.0 the new lines give a count of 2, a MaxDouble of 2 and a MaxStr of +OVER with the first sample's time; the minimum text is 1.5. The present lines give the same count and MaxDouble, but a MaxStr of 2.0. So doubleValue still reports the largest number actually measured, and Value reports that the channel went beyond it. That split already exists today for 1.5, +OVER, 0.5, where the text is +OVER and doubleValue is 1.5.

When several overrange samples arrive on the same side, the present lines move the time to the latest one each time. I keep that, because the fault is about numbers displacing the marker and not about which overrange counts. The two sides stay independent: a +OVER does not freeze the minimum, and a -OVER does not freeze the maximum. A bare OVER still counts as positive and is still stored as +OVER.

The numeric branch today also checks that the text does not start with an OVER marker. A string that parses with NumberStyles.Float in the invariant culture cannot start that way, so those checks never decide anything, and I leave them out of AddSample. The tie rules stay, with >= for the maximum and < for the minimum, and so do the handling of text that is neither a number nor a marker and the failure on a null value, which still comes from ToUpper after the parse has failed.

AddSample receives the sample's date and time as one formatted string and calls DateTime.Parse only when it stores a time. Today the parse also happens only at those points, and in the current culture, so I do not want to move it ahead for every sample: an unparsable time on a sample that sets no extreme would then start to throw. After an overrange, numeric samples on that side no longer store a time, so they parse even less often.

GetAveValue has to follow the new type. Its checks for missing keys lose their meaning, because the properties always exist, while the null check and the ---- text for a channel with no numbers remain. The average was recomputed and stored on every numeric sample; now it is the sum divided by the count when it is asked for. The result is the same, since the stored value always came from the latest sum and count.

The code that builds the Max and Min entries only swaps dictionary reads for properties, with the same formats and the same invariant culture for doubleValue. The saved fields keep their names and types, and Value already carries +OVER in some records, so a reader of the file should probably need no change. The existing test feeds plain numbers, CH1 at +1.5000E+00 and then +1.5100E+00, and CH2 at +2.5000E+00. No flag is ever set there, so its texts, extremes and averages come out as before.

A new test can take the same public route, adding samples and triggering an alarm, and then look at the saved record. The case to pin down is +OVER followed by 0.5: a maximum text of +OVER with the first sample's time, a numeric maximum of 0.5 and an average of 0.5. The mirrored -OVER case belongs beside it, as does 1.5, +OVER, 1.5, which guards the tie. A second +OVER later in the sequence should move the time, and a channel with only +OVER samples should still show ---- as its average.

@@ -154,9 +154,8 @@
 			logging.Statistics[0].ChannelList = new List<Logging.LStatistic.LSChannel>();
 			logging.ListList = new List<Logging.LList>();
 
-			// Per channel: descriptive fields plus a nested Statistics dictionary holding count,
-			// sum and average, and for both max and min the numeric value, the original text and
-			// the time.
+			// Per channel: descriptive fields plus a ChannelStatistics object under the
+			// Statistics key, which is fed one sample at a time.
 			Dictionary<string, Dictionary<string, object>> channelStatistics = new Dictionary<string, Dictionary<string, object>>();
 			for (int i = 0; i < mediums.Count; i++) {
 				LoggingMedium medium = mediums[i];
@@ -193,54 +192,15 @@
 								{ "ChannelName",        channel.ChannelName },
 								{ "Color",              defaultColor.GetDefaultColor() },
 								{ "ChannelVisibility",  true },
-								{ "Statistics", new Dictionary<string, object> {
-									{ "NumericCount",   0 },
-									{ "SumDouble",      0.0 },
-									{ "AveDouble",      0.0 },
-									{ "MaxDouble",      double.MinValue },
-									{ "MaxStr",         string.Empty },
-									{ "MaxDateTime",    default(DateTime) },
-									{ "MinDouble",      double.MaxValue },
-									{ "MinStr",         string.Empty },
-									{ "MinDateTime",    default(DateTime) },
-								} },
+								{ "Statistics",         new ChannelStatistics() },
 								{ "Unit",               channel.Unit },
 								{ "Si",                 channel.Si },
 							};
 						}
 					}
 
-					double chValue = double.NaN;
-					Dictionary<string, object> statistics = channelStatistics[channel.ChannelIdName]["Statistics"] as Dictionary<string, object>;
-					// Example for one channel with values 1.5, +OVER and 0.5 in that order: count
-					// 2, sum 2.0, average 1.0. MaxStr becomes 1.5, then +OVER with that sample's
-					// time, and 0.5 does not reach MaxDouble 1.5, so MaxStr stays +OVER. MinStr
-					// ends as 0.5. Text that neither parses nor starts with an OVER marker leaves
-					// the statistics untouched.
-					if (double.TryParse(channel.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out chValue)) {
-						statistics["NumericCount"] = (int)statistics["NumericCount"] + 1;
-						statistics["SumDouble"] = (double)statistics["SumDouble"] + chValue;
-						statistics["AveDouble"] = (double)statistics["SumDouble"] / (int)statistics["NumericCount"];
-						// Max uses >=, so a tie moves the max time to the later sample, while min
-						// uses strict < and keeps the earlier one; sample date and time are parsed
-						// with the current culture.
-						if (!channel.Value.ToUpper().StartsWith("+OVER") && !channel.Value.ToUpper().StartsWith("OVER") && chValue >= (double)statistics["MaxDouble"]) {
-							statistics["MaxDouble"] = chValue;
-							statistics["MaxStr"] = channel.Value;
-							statistics["MaxDateTime"] = DateTime.Parse(string.Format("{0} {1}", medium.LoggingMediumData.Date, medium.LoggingMediumData.Time));
-						}
-						if (!channel.Value.ToUpper().StartsWith("-OVER") && chValue < (double)statistics["MinDouble"]) {
-							statistics["MinDouble"] = chValue;
-							statistics["MinStr"] = channel.Value;
-							statistics["MinDateTime"] = DateTime.Parse(string.Format("{0} {1}", medium.LoggingMediumData.Date, medium.LoggingMediumData.Time));
-						}
-                    } else if (channel.Value.ToUpper().StartsWith("+OVER") || channel.Value.ToUpper().StartsWith("OVER")) {
-						statistics["MaxStr"] = "+OVER";
-						statistics["MaxDateTime"] = DateTime.Parse(string.Format("{0} {1}", medium.LoggingMediumData.Date, medium.LoggingMediumData.Time));
-					} else if (channel.Value.ToUpper().StartsWith("-OVER")) {
-						statistics["MinStr"] = "-OVER";
-						statistics["MinDateTime"] = DateTime.Parse(string.Format("{0} {1}", medium.LoggingMediumData.Date, medium.LoggingMediumData.Time));
-					}
+					ChannelStatistics statistics = channelStatistics[channel.ChannelIdName]["Statistics"] as ChannelStatistics;
+					statistics.AddSample(channel.Value, string.Format("{0} {1}", medium.LoggingMediumData.Date, medium.LoggingMediumData.Time));
 				}
 			}
 
@@ -257,7 +217,7 @@
 			// double.MaxValue as numeric max and min. Its times format as 0001-01-01 00:00:00
 			// unless an overrange sample set them.
 			logging.Statistics[0].ChannelList.AddRange(channelStatistics.Select(p => {
-				Dictionary<string, object> stats = p.Value["Statistics"] as Dictionary<string, object>;
+				ChannelStatistics stats = p.Value["Statistics"] as ChannelStatistics;
 				return new Logging.LStatistic.LSChannel {
 					Ave = new Logging.LStatistic.LSChannel.LAverage {
 						Value = GetAveValue(stats),
@@ -265,18 +225,18 @@
 						Si = p.Value["Si"] as string
 					},
 					Max = new Logging.LStatistic.LSChannel.LMaxMin {
-						Value = stats["MaxStr"] as string,
-						doubleValue = ((double)stats["MaxDouble"]).ToString(CultureInfo.InvariantCulture),
-						Date = ((DateTime)stats["MaxDateTime"]).ToString("yyyy-MM-dd"),
-						Time = ((DateTime)stats["MaxDateTime"]).ToString("HH:mm:ss"),
+						Value = stats.MaxStr,
+						doubleValue = stats.MaxDouble.ToString(CultureInfo.InvariantCulture),
+						Date = stats.MaxDateTime.ToString("yyyy-MM-dd"),
+						Time = stats.MaxDateTime.ToString("HH:mm:ss"),
 						Unit = p.Value["Unit"] as string,
 						Si = p.Value["Si"] as string
 					},
 					Min = new Logging.LStatistic.LSChannel.LMaxMin {
-						Value = stats["MinStr"] as string,
-						doubleValue = ((double)stats["MinDouble"]).ToString(CultureInfo.InvariantCulture),
-						Date = ((DateTime)stats["MinDateTime"]).ToString("yyyy-MM-dd"),
-						Time = ((DateTime)stats["MinDateTime"]).ToString("HH:mm:ss"),
+						Value = stats.MinStr,
+						doubleValue = stats.MinDouble.ToString(CultureInfo.InvariantCulture),
+						Date = stats.MinDateTime.ToString("yyyy-MM-dd"),
+						Time = stats.MinDateTime.ToString("HH:mm:ss"),
 						Unit = p.Value["Unit"] as string,
 						Si = p.Value["Si"] as string
 					}
@@ -287,24 +247,83 @@
 		}
 
 		/// <summary>
-		/// Gives ---- when no numeric sample was counted, an empty string when stats are null or
-		/// lack the keys, and otherwise the average in invariant culture, so 1.0 becomes 1.
-		/// </summary>
-		string GetAveValue(Dictionary<string, object> stats) {
+		/// Running statistics of one channel. Once an overrange sample arrives, the text and time
+		/// of that side stay with the latest overrange sample, while MaxDouble and MinDouble keep
+		/// following the numeric samples.
+		/// </summary>
+		class ChannelStatistics {
+			bool mIsMaxOver;
+			bool mIsMinOver;
+
+			public int NumericCount { get; private set; }
+			public double SumDouble { get; private set; }
+			public double MaxDouble { get; private set; }
+			public string MaxStr { get; private set; }
+			public DateTime MaxDateTime { get; private set; }
+			public double MinDouble { get; private set; }
+			public string MinStr { get; private set; }
+			public DateTime MinDateTime { get; private set; }
+
+			public ChannelStatistics() {
+				this.MaxDouble = double.MinValue;
+				this.MaxStr = string.Empty;
+				this.MinDouble = double.MaxValue;
+				this.MinStr = string.Empty;
+			}
+
+			/// <summary>
+			/// Example with values +OVER, 1.5 and 2.0 in that order: count 2, MaxDouble 2.0, MaxStr
+			/// stays +OVER with the first sample's time, MinStr is 1.5. Text that neither parses
+			/// nor starts with an OVER marker leaves the statistics untouched.
+			/// </summary>
+			public void AddSample(string value, string dateTime) {
+				double number;
+				if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+					this.NumericCount++;
+					this.SumDouble += number;
+					// Max uses >=, so a tie moves the max time to the later sample, while min uses
+					// strict < and keeps the earlier one; dateTime is parsed with the current
+					// culture.
+					if (number >= this.MaxDouble) {
+						this.MaxDouble = number;
+						if (!this.mIsMaxOver) {
+							this.MaxStr = value;
+							this.MaxDateTime = DateTime.Parse(dateTime);
+						}
+					}
+					if (number < this.MinDouble) {
+						this.MinDouble = number;
+						if (!this.mIsMinOver) {
+							this.MinStr = value;
+							this.MinDateTime = DateTime.Parse(dateTime);
+						}
+					}
+				} else if (value.ToUpper().StartsWith("+OVER") || value.ToUpper().StartsWith("OVER")) {
+					this.mIsMaxOver = true;
+					this.MaxStr = "+OVER";
+					this.MaxDateTime = DateTime.Parse(dateTime);
+				} else if (value.ToUpper().StartsWith("-OVER")) {
+					this.mIsMinOver = true;
+					this.MinStr = "-OVER";
+					this.MinDateTime = DateTime.Parse(dateTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives ---- when no numeric sample was counted, an empty string when stats are null, and
+		/// otherwise the average in invariant culture, so 1.0 becomes 1.
+		/// </summary>
+		string GetAveValue(ChannelStatistics stats) {
 			string retStr = string.Empty;
 			if (stats == null) {
 				return retStr;
 			}
 
-			if (!stats.ContainsKey("AveDouble") || !stats.ContainsKey("NumericCount")) {
-				return retStr;
-			}
-
-			double aveDouble = (double)stats["AveDouble"];
-			if ((int)stats["NumericCount"] == 0) {
+			if (stats.NumericCount == 0) {
 				retStr = "----";
 			} else {
-				retStr = aveDouble.ToString(CultureInfo.InvariantCulture);
+				retStr = (stats.SumDouble / stats.NumericCount).ToString(CultureInfo.InvariantCulture);
 			}
 
 			return retStr;
